The house-hire recycle bin and status screens work one listing at a time. When a user ticks several listings and recycles, restores, deletes or changes their status, the caller has to loop over the single-id methods. That repeats the whole-prefix cache purge once per listing. If a later listing fails, the caller gets no clear account of what happened. If a listing is ticked twice, the provider is called for it twice.

The business layer should accept a set of listing ids for each per-id write operation. It should act on each distinct listing once, purge the cache once, and report how many listings the provider confirmed.

Every write in this class that passes only an id to the provider has the same shape: call one method on DataProvider.Househire with an id, call PurgeCacheItems("Househire"), and return the provider's bool. That covers HousehireUpdateSatus, Delete, DeleteSatus, RecycleIn and Restore. DelAllRecycle is the only write that acts on many rows, and it takes no ids at all; whatever set it touches is chosen inside the provider. So a screen that lets someone pick, say, eight listings and send them to the recycle bin has to call RecycleIn eight times. The cache is then purged eight times, and each purge probably walks the cached entries looking for the prefix. Every read method builds its keys from that prefix, so every cached list goes each time.

The second gap is in the result. A caller looping over single ids has to work out for itself which ones succeeded. If the provider throws halfway, it has to decide what state the cache is in. The single-id methods purge only after the provider call returns. For one id that is reasonable, since an exception there most likely means nothing changed. In a loop, though, the rows processed before the failure are already changed. Whether the cache was purged for them depends on whether the caller's loop reached the purge of the previous iteration. It usually did, but only by accident of structure.

I want a batch overload next to each of the five single-id writes. Each takes a collection of ids and returns an int: the number of ids for which the provider reported true. I prefer a count over a bool because a bool would say only "something failed". A count lets the caller compare against the number of distinct ids it asked for, and show something like "6 of 8 restored". A list of failed ids would be richer still, but it would make the signature heavier than every other method here. The provider already answers per id with a bool, so the count is the honest summary.

Because the five bodies would otherwise be the same loop five times, I put the loop in one private helper that takes the ids and a per-id action. The action is a small private delegate type returning bool for an int, declared in this class. I use that rather than a framework generic delegate so the file does not depend on which framework version the BLL project targets. The batch methods pass anonymous methods that call the provider, for example delegate(int id) { return DataProvider.Househire.RecycleIn(id); }. The status overload's anonymous method also captures the satus argument. I avoid converting the provider method groups directly, because that would tie the delegate to the provider's exact parameter types. An anonymous method compiles as long as the existing call shape compiles, and that shape is already used in this file.

The obvious alternative is a real batch call in the provider, perhaps a single UPDATE with an IN list. It would be faster and could run in one transaction. But it means new methods on DataProvider.Househire and changes to the provider layer, which is outside this class. The per-id loop reuses exactly the provider calls this class already makes, so each listing gets the same treatment it gets today when handled alone. A provider-side batch can come later behind the same public signatures.

Duplicates need a decision. A ticked list from a grid can easily contain an id twice, for instance if a page posts back the same selection. Calling RecycleIn twice on one row is at best wasted work. For Delete, the second call would probably report false, which would make the count look like a failure that never happened. So the helper skips any id it has already seen and keeps first-occurrence order. I track seen ids in a Dictionary<int, bool> rather than a HashSet<int>, so that nothing beyond the System.Collections.Generic types in mscorlib is needed. Take ids {5, 7, 5} passed to RecycleIn, with the provider returning true for both rows. The provider is called for 5 and then 7, the purge runs once, and the result is 2. The same three ids through a caller-written loop over the single method today mean three provider calls, three purges and three bools, one of which may be misleading.

The purge sits in a finally block in the helper and runs only if at least one provider call was started. Suppose the ids are {5, 7} and the provider throws on 7. Row 5 has already been recycled, so the cached lists that still show it as live must go. The finally purges before the exception propagates unchanged to the caller. I set the "called" flag just before invoking the action, so a failure on the very first id still purges; that costs nothing and avoids guessing whether the provider changed anything before it threw. For an empty collection no provider call happens and nothing changed, so the helper returns 0 and skips the purge. That differs from the single-id methods, which always purge, and I think the difference is right for a call that cannot have touched data.

A null collection throws ArgumentNullException naming "ids", before any provider call and before any purge. Without that check the foreach would throw a NullReferenceException from inside the helper, which tells the caller much less.

The existing single-id methods stay exactly as they are. The new overloads differ only in the first parameter's type, IEnumerable<int> against int, so overload resolution is unambiguous. A call such as Househire.RecycleIn(kept.ID), Househire.Delete(h.ID) or Househire.HousehireUpdateSatus(h.ID, 2) still binds to the int version and still returns a bool. The && chain of single RecycleIn calls, and every other existing call, compiles and behaves as today. Arrays and List<int> both convert to IEnumerable<int>, so grid code can pass whichever it has.

The status overload needs one extra thought. It sets the same satus on every distinct id, which matches how a screen would apply one status to a selection. Choosing a different status per listing would be a different feature, and the single-id method already serves it.

Two comments need attention. The file header describes write methods as building a HousehireTable or passing one id and then purging. I extend it to say that the batch overloads call the provider once per distinct id and purge once. The comment inside DeleteSatus says DeleteSatus, RecycleIn, DelAllRecycle and Restore forward to the provider and then purge. That stays true of the single versions, but I add a sentence for the overloads, which purge once after the loop rather than after each id. The remark on Delete about the purge following regardless of the result is still accurate for the single method, so I leave it.

Tests should pin down several behaviours. Passing {a, b, a} to RecycleIn returns 2 and leaves both rows recycled. Restore over the same ids then brings both back. An empty array returns 0. Null throws ArgumentNullException. HousehireUpdateSatus over two fresh listings sets both to the given status, which GetById can confirm. Delete over one existing id and one id that does not exist returns 1, assuming the provider reports false for a missing row, which still has to be checked against it. A test should also read a cached list before a batch call and again after, to confirm the listing changes show up. That only holds if the purge ran, so it is worth having with EnableCaching on.

@@ -2,7 +2,9 @@
  * Exposes house-hire records to the rest of the program as Househire objects and sends every read
  * and write through DataProvider.Househire. Write methods build a HousehireTable from the caller's
  * values, or pass only an id, to the provider. Afterwards they call PurgeCacheItems with
- * "Househire", the prefix that starts every cache key built in this class. Read methods first look
+ * "Househire", the prefix that starts every cache key built in this class. The batch overloads take
+ * a collection of ids, call the provider once per distinct id and purge only once, after the last
+ * call, returning how many ids the provider confirmed. Read methods first look
  * for a cached result under a key made from their arguments, but only when Settings.EnableCaching
  * is on. On a miss they query the provider and turn each HousehireTable into a Househire with
  * GetFromDALTable; the three list readers then store the result through CacheData. Instances
@@ -328,6 +330,57 @@
                 Cache.Insert(key, data, null, DateTime.Now.AddSeconds(Settings.CacheDuration), TimeSpan.Zero);
             }
         }
+
+        /// <summary>
+        /// One provider call against a single house-hire id, as used by the batch overloads.
+        /// </summary>
+        private delegate bool HousehireIdAction(int id);
+
+        /// <summary>
+        /// Runs action once for each distinct id, in the order the ids first appear, and returns
+        /// how many calls reported true. Repeated ids are skipped after their first occurrence.
+        /// The "Househire" purge runs once, after the loop, and only if at least one provider call
+        /// was started; it sits in a finally block so that rows changed before a failing call do
+        /// not stay hidden behind stale cached lists. A null ids throws ArgumentNullException
+        /// before any provider call.
+        /// </summary>
+        private static int ApplyToIds(IEnumerable<int> ids, HousehireIdAction action)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            int succeeded = 0;
+            bool called = false;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    if (seen.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    seen.Add(id, true);
+
+                    called = true;
+                    if (action(id))
+                    {
+                        succeeded++;
+                    }
+                }
+            }
+            finally
+            {
+                if (called)
+                {
+                    PurgeCacheItems("Househire");
+                }
+            }
+
+            return succeeded;
+        }
         /// <summary>
         /// Passes 0 as the ID and returns whatever integer DataProvider.Househire.Insert yields.
         /// The purge runs only after the provider call returns, so an exception from the insert
@@ -363,6 +416,16 @@
             PurgeCacheItems("Househire");
             return result;
         }
+
+        /// <summary>
+        /// 批量修改状态
+        /// Sets the same Satus on every distinct id and returns how many updates the provider
+        /// reported as successful. The cache is purged once for the whole batch.
+        /// </summary>
+        public static int HousehireUpdateSatus(IEnumerable<int> ids, int satus)
+        {
+            return ApplyToIds(ids, delegate(int id) { return DataProvider.Househire.HousehireUpdateSatus(id, satus); });
+        }
         public static bool Delete(int id)
         {
             // As with every write here, the "Househire" purge follows regardless of the provider's
@@ -372,23 +435,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every distinct id through the provider and returns how many deletions it
+        /// reported as successful. The cache is purged once for the whole batch.
+        /// </summary>
+        public static int Delete(IEnumerable<int> ids)
+        {
+            return ApplyToIds(ids, delegate(int id) { return DataProvider.Househire.Delete(id); });
+        }
+
         //-------------------------------Recycle Start------------------------------
         public static bool DeleteSatus(int id)
         {
             // DeleteSatus, RecycleIn, DelAllRecycle and Restore each forward to the provider
             // method of the same name and then purge. What each one does to the stored rows is
-            // decided in the provider.
+            // decided in the provider. The batch overloads of DeleteSatus, RecycleIn and Restore
+            // forward once per distinct id and purge only once, after the last call.
             bool result = DataProvider.Househire.DeleteSatus(id);
             PurgeCacheItems("Househire");
             return result;
         }
 
+        /// <summary>
+        /// Applies DeleteSatus to every distinct id and returns how many calls the provider
+        /// reported as successful.
+        /// </summary>
+        public static int DeleteSatus(IEnumerable<int> ids)
+        {
+            return ApplyToIds(ids, delegate(int id) { return DataProvider.Househire.DeleteSatus(id); });
+        }
+
         public static bool RecycleIn(int id)
         {
             bool result = DataProvider.Househire.RecycleIn(id);
             PurgeCacheItems("Househire");
             return result;
         }
+
+        /// <summary>
+        /// Moves every distinct id into the recycle bin and returns how many moves the provider
+        /// reported as successful.
+        /// </summary>
+        public static int RecycleIn(IEnumerable<int> ids)
+        {
+            return ApplyToIds(ids, delegate(int id) { return DataProvider.Househire.RecycleIn(id); });
+        }
         /// <summary>
         /// Takes no id, so it acts on whatever set of rows the provider's DelAllRecycle selects.
         /// </summary>
@@ -403,6 +494,15 @@
             bool result = DataProvider.Househire.Restore(id);
             PurgeCacheItems("Househire");
             return result;
+        }
+
+        /// <summary>
+        /// Restores every distinct id from the recycle bin and returns how many restores the
+        /// provider reported as successful.
+        /// </summary>
+        public static int Restore(IEnumerable<int> ids)
+        {
+            return ApplyToIds(ids, delegate(int id) { return DataProvider.Househire.Restore(id); });
         }
         //-------------------------------Recycle End--------------------------------
         public static List<Househire> GetHousehires(string findExp, int satus, string sortExpression, int startRowIndex, int maximumRows)
